FrameBuilderList can only insert at a numeric location, and its moves to the top or bottom take an index. A caller who holds the builders must therefore look up positions and redo the index arithmetic after every step.

Callers should be able to test membership, insert or move one or several builders next to a given entry, send a group to either end in the order given, and set a complete new order. A request naming a null, repeated or unsuitable builder should fail with an argument exception before the list changes. Existing members must behave as they do now.

The list has two ways of naming an entry, and they do not cover the same ground. The comment on MoveToTop and MoveToBottom says it directly: both take an index, not a builder, so moving a known builder needs FindIndex first. The frame order of an inverse kinematics object is probably what callers arrange through this class, and such callers hold builders, not positions.

The awkwardness grows with the number of builders. An index is only good until the next change, so moving a group means a FindIndex before every single move. The calls must also run in the right sequence. Take a list of a, b, c, d and a wish to have c and d on top. Assuming top means the first position, moving c and then d gives d, c, a, b, which is the wrong way round. Every caller has to discover that for itself.

SetContents can already write any arrangement in one native call, but it accepts whatever array it is given. If a caller reads a, b, c, works out a new order and forgets b, then SetContents with a and c is a valid request, and the list is set without b. A method meant only for ordering should refuse that array, so I want a separate Reorder that accepts exactly the current entries and nothing else. SetContents itself stays as it is, because replacing the contents is its job.

For placing builders next to another entry I read the contents, rearrange them in managed memory and write them back with the same set_contents entry point that SetContents uses. The alternative is to erase an entry and insert it again by location. I do not like that: the erase routine decides natively what happens to the erased builder, and a failure between the two calls would leave the entry missing. With a single write the list never passes through a state in which an entry is gone.

The new arrangement is worked out on tags rather than on object references. The class already identifies a builder to the native side by its tag, so a comparison by tag gives the same notion of identity. A List of Tag also supplies IndexOf, Remove and InsertRange, which is all the rearranging needs. ReadTags keeps a null entry as Tag.Null, so an unusual list is written back with the same number of entries.

For the moves to either end I take the other route and build on the existing index members. MoveToTop for builders calls FindIndex and MoveToTop(int) once per builder, from the last argument to the first, and MoveToBottom goes from first to last. That way the native code alone decides what top and bottom mean, and the two overloads cannot disagree. The price is several native calls instead of one, so a native failure midway can leave part of the group moved.

With the list a, b, c, d, MoveToTop(c, d) first moves d and then c, giving c, d, a, b under the same assumption about top. MoveBefore(b, d, c) takes the block d, c out of the contents, leaving a, b. It finds b at position 1 and inserts the block there, so a, d, c, b is written. The block follows the argument order, not the order it had in the list.

InsertAfter(a, x) on a list of a, b finds a at position 0, inserts at position 1 and writes a, x, b. Today the caller has to turn a into a location and decide whether to add one to it before calling Insert. These managed positions refer to the array that GetContents returns and are never passed to a native call that takes an index, so the placement does not depend on how the native side counts.

The argument checks all run before anything is written. ToDistinctTags rejects a null array, a null builder and a builder named twice. Moves and Reorder then require every named builder to be an entry, while insertion requires that none of them is. Without the last check, an insertion next to an entry could quietly put the same builder in the list twice, and naming a position by builder would then be ambiguous.

The reference builder needs one more thought. In MoveBefore(b, b, c) the reference is also part of the block. The block is removed before the reference is looked up, so IndexOf returns -1 and the call throws an ArgumentException for reference without writing. One lookup therefore covers both an absent reference and one that is being moved itself. In Reorder, distinct tags that are all present and equal in count to the contents must be a full rearrangement, so those checks are enough.

Contains belongs here because the new members refuse builders that are absent, or present when they should not be, and callers need a way to ask first. I do not derive it from FindIndex, since the index there comes from the native out parameter, and nothing in this class states its value for an absent builder. Contains compares tags from the current contents and returns false for null.

I avoid a group overload of Insert on purpose. An array version next to Insert(int, FrameBuilder) would make a call with a literal null ambiguous at compile time, so distinct names are safer. MoveToTop and MoveToBottom can take builder overloads, because an int argument still selects the existing method. Elsewhere in the program, InverseKinematicsBuilder fetches this class by its type name and InverseKinematics exposes it as FrameList. Neither is affected, since the class name and the existing signatures stay.

Some comments would become false and have to change too. The header says that every public member follows one native call sequence and that each overload binds to its own entry point, which no longer holds for the composed members. The remark that a known builder needs FindIndex first also has to point to the builder overloads instead.

Tests need a live session, because the order lives in the native list. They should pin down the resulting GetContents order for a block before and after a reference, for a block that already surrounds it, and for both ends. They should also check that a repeated, absent or null builder and an incomplete Reorder throw and leave the contents as they were. One point still has to be checked there: that set_contents keeps retained builders alive when it receives them in a different order. I expect so, but only the native side can confirm it.

@@ -1,17 +1,23 @@
 /*
  * Wraps a native object list holding FrameBuilder entries, with typed append, lookup, erase,
- * reorder and bulk get/set operations. Every public member follows one sequence: JAM.StartCall,
- * convert FrameBuilder arguments to tags (null becomes Tag.Null), call a libpart entry point, and
- * throw NXException.Create(error) on a nonzero status. The list is identified by its own Tag; some
- * entry points take that Tag directly, the rest take the IntPtr handle JAM.Lookup returns for it.
- * Each overload binds to its own native entry point, so the overload chosen decides which native
- * routine runs.
+ * reorder and bulk get/set operations. Members that wrap one native routine follow one sequence:
+ * JAM.StartCall, convert FrameBuilder arguments to tags (null becomes Tag.Null), call a libpart
+ * entry point, and throw NXException.Create(error) on a nonzero status. The list is identified by
+ * its own Tag; some entry points take that Tag directly, the rest take the IntPtr handle JAM.Lookup
+ * returns for it. Each of these overloads binds to its own native entry point, so the overload
+ * chosen decides which native routine runs.
+ *
+ * Contains, Reorder, InsertBefore, InsertAfter, MoveBefore, MoveAfter and the builder overloads of
+ * MoveToTop and MoveToBottom are composed from those members and entry points. They name entries by
+ * builder instead of by index, and check their arguments with ArgumentException before the list is
+ * changed.
  */
 namespace NXOpen.Mechatronics
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -78,6 +84,116 @@
         }
 
         /// <summary>
+        /// The current entries as tags, in GetContents order. A null entry is kept as Tag.Null so
+        /// that writing the tags back never loses an entry.
+        /// </summary>
+        private List<Tag> ReadTags()
+        {
+            FrameBuilder[] contents = this.GetContents();
+            List<Tag> tags = new List<Tag>(contents.Length);
+            foreach (FrameBuilder entry in contents)
+            {
+                tags.Add((entry == null) ? Tag.Null : entry.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Replaces the whole list in one native call, so a rearrangement has no intermediate state.
+        /// </summary>
+        private void WriteTags(List<Tag> tags)
+        {
+            JAM.StartCall();
+            int error = JA_OBJECT_LIST_set_contents(JAM.Lookup(base.Tag), tags.Count, tags.ToArray());
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Converts a caller's builders to tags, refusing null and repeated builders because neither
+        /// names one definite entry.
+        /// </summary>
+        private static List<Tag> ToDistinctTags(FrameBuilder[] objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+            List<Tag> tags = new List<Tag>(objects.Length);
+            foreach (FrameBuilder entry in objects)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The builders must not include null.", "objects");
+                }
+                if (tags.Contains(entry.Tag))
+                {
+                    throw new ArgumentException("Each builder may be named only once.", "objects");
+                }
+                tags.Add(entry.Tag);
+            }
+            return tags;
+        }
+
+        private static void RequireEntries(List<Tag> contents, List<Tag> tags)
+        {
+            foreach (Tag tag in tags)
+            {
+                if (!contents.Contains(tag))
+                {
+                    throw new ArgumentException("Every builder must already be in the list.", "objects");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts block next to reference in contents and writes the result. When the block is being
+        /// moved it has already been taken out of contents, so a reference inside it is not found.
+        /// </summary>
+        private void WriteBlock(List<Tag> contents, FrameBuilder reference, List<Tag> block, bool after)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            int position = contents.IndexOf(reference.Tag);
+            if (position < 0)
+            {
+                throw new ArgumentException("The reference must be in the list and not among the builders being placed.", "reference");
+            }
+            contents.InsertRange(after ? (position + 1) : position, block);
+            this.WriteTags(contents);
+        }
+
+        private void InsertBlock(FrameBuilder reference, FrameBuilder[] objects, bool after)
+        {
+            List<Tag> block = ToDistinctTags(objects);
+            List<Tag> contents = this.ReadTags();
+            foreach (Tag tag in block)
+            {
+                if (contents.Contains(tag))
+                {
+                    throw new ArgumentException("A builder to insert is already in the list.", "objects");
+                }
+            }
+            this.WriteBlock(contents, reference, block, after);
+        }
+
+        private void MoveBlock(FrameBuilder reference, FrameBuilder[] objects, bool after)
+        {
+            List<Tag> block = ToDistinctTags(objects);
+            List<Tag> contents = this.ReadTags();
+            RequireEntries(contents, block);
+            foreach (Tag tag in block)
+            {
+                contents.Remove(tag);
+            }
+            this.WriteBlock(contents, reference, block, after);
+        }
+
+        /// <summary>
         /// Reading objects.Length means a null array throws NullReferenceException before the
         /// native call, though JAM.StartCall has already run. For two builders a and b, nItems is 2
         /// and JAM.ToTagArray supplies the matching two-element tag array.
@@ -122,7 +238,7 @@
 
         /// <summary>
         /// The returned index comes from the native out parameter; a null obj is searched for as
-        /// Tag.Null.
+        /// Tag.Null. Use Contains to ask only whether a builder is in the list.
         /// </summary>
         public int FindIndex(FrameBuilder obj)
         {
@@ -152,6 +268,14 @@
         }
 
         /// <summary>
+        /// Compares by tag against the current contents; null is never contained.
+        /// </summary>
+        public bool Contains(FrameBuilder obj)
+        {
+            return (obj != null) && this.ReadTags().Contains(obj.Tag);
+        }
+
+        /// <summary>
         /// Erase(int) and Erase(int, DeleteOption) reach different native entry points; the index
         /// is passed on unchecked.
         /// </summary>
@@ -244,7 +368,8 @@
 
         /// <summary>
         /// Like the array Append, a null array fails on objects.Length; the whole array goes to the
-        /// native set_contents call in one step rather than element by element.
+        /// native set_contents call in one step rather than element by element. To change only the
+        /// order, use Reorder, which refuses an array that would add or drop an entry.
         /// </summary>
         public void SetContents(FrameBuilder[] objects)
         {
@@ -254,6 +379,22 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Puts the entries into the order given. The array must name every current entry exactly
+        /// once; otherwise ArgumentException is thrown and the list is left as it was.
+        /// </summary>
+        public void Reorder(FrameBuilder[] objects)
+        {
+            List<Tag> order = ToDistinctTags(objects);
+            List<Tag> contents = this.ReadTags();
+            RequireEntries(contents, order);
+            if (order.Count != contents.Count)
+            {
+                throw new ArgumentException("The new order must name every builder in the list.", "objects");
+            }
+            this.WriteTags(order);
         }
 
         /// <summary>
@@ -302,8 +443,26 @@
         }
 
         /// <summary>
-        /// MoveToTop and MoveToBottom take an index, not a builder, so moving a known builder needs
-        /// FindIndex first.
+        /// Inserts new builders directly before reference, in the order given. None of them may be in
+        /// the list already; use MoveBefore for existing entries.
+        /// </summary>
+        public void InsertBefore(FrameBuilder reference, params FrameBuilder[] objects)
+        {
+            this.InsertBlock(reference, objects, false);
+        }
+
+        /// <summary>
+        /// Inserts new builders directly after reference, in the order given. None of them may be in
+        /// the list already; use MoveAfter for existing entries.
+        /// </summary>
+        public void InsertAfter(FrameBuilder reference, params FrameBuilder[] objects)
+        {
+            this.InsertBlock(reference, objects, true);
+        }
+
+        /// <summary>
+        /// These forms of MoveToTop and MoveToBottom take an index; the overloads taking builders
+        /// look the index up themselves.
         /// </summary>
         public void MoveToTop(int index)
         {
@@ -315,6 +474,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves existing entries to the top so that they stand there in the order given. Working from
+        /// the last builder to the first leaves the first one topmost.
+        /// </summary>
+        public void MoveToTop(params FrameBuilder[] objects)
+        {
+            RequireEntries(this.ReadTags(), ToDistinctTags(objects));
+            for (int i = objects.Length - 1; i >= 0; i--)
+            {
+                // Each move shifts other entries, so the index is looked up afresh every time.
+                this.MoveToTop(this.FindIndex(objects[i]));
+            }
+        }
+
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -323,6 +496,36 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Moves existing entries to the bottom so that they stand there in the order given, the last
+        /// builder being bottommost.
+        /// </summary>
+        public void MoveToBottom(params FrameBuilder[] objects)
+        {
+            RequireEntries(this.ReadTags(), ToDistinctTags(objects));
+            for (int i = 0; i < objects.Length; i++)
+            {
+                this.MoveToBottom(this.FindIndex(objects[i]));
+            }
+        }
+
+        /// <summary>
+        /// Moves existing entries directly before reference, as one block in the order given. The
+        /// reference must not be one of the builders being moved.
+        /// </summary>
+        public void MoveBefore(FrameBuilder reference, params FrameBuilder[] objects)
+        {
+            this.MoveBlock(reference, objects, false);
+        }
+
+        /// <summary>
+        /// Moves existing entries directly after reference, under the same rules as MoveBefore.
+        /// </summary>
+        public void MoveAfter(FrameBuilder reference, params FrameBuilder[] objects)
+        {
+            this.MoveBlock(reference, objects, true);
         }
 
         /// <summary>
